A Python package's extra gets lost or misplaced. When a Python package is copied through a variable typed as plain `Package`, the copy comes back with no extra, although the source has one, so the two no longer describe the same requirement. The text form has the opposite problem: the extra is put after every run of characters that matches the Id, so a short Id can corrupt the version or other words in the text. Copies must keep the extra of their source whatever the variable's type, and the text must show the extra exactly once, directly after the package name.

A `PythonPackage` holds its requirement in two parts: the normalized `Id`, and the `Extra` that `PythonPackageSpec.GetNormId` hands back through its out parameter. The two only mean something together, because once the split is done `Id` no longer carries the extra. Two places in the class do not respect that, one when a package is copied and one when it is turned into text.

The copying problem is in the constructor that takes a `Package`. It calls `GetNormId` on the `Id` it got from the base constructor and stores whatever extra comes out. That is right for a plain package whose id may still hold an extra. But C# picks the overload from the static type, so a `PythonPackage` held in a `Package` variable lands here too. Its `Id` has already been split, so the second split most likely finds nothing and `Extra` is overwritten with that nothing. Take a source with `Id` "requests" and `Extra` "[socks]". Under the present lines the copy has `Id` "requests" and an empty `Extra`. The result depends only on how the variable was declared, which no caller would expect.

The cure is to look at the runtime type. If the argument is a `PythonPackage`, I take its `Extra` directly and leave the `Id` that the base constructor copied, since it is already normalized. The same source then gives "requests" and "[socks]". Anything else goes through `GetNormId` exactly as before. I considered asking callers to cast first, but that leaves the trap in place for the next caller. I also considered gluing `Id` and `Extra` back together and splitting again, but that rests on the two surviving a round trip, which I would have to check, while reading the property needs no such assumption.

The text problem is in `ToString`. When there is an extra, it runs `Replace` over the whole base text, swapping `Id` for `Id + Extra` at every match. `Replace` knows nothing about names, so it also matches inside versions and longer words. The base class decides the layout and I still have to check it, but suppose it is name, two equals signs, version. A package with `Id` "b", `Extra` "[dev]" and version "1.0b1" then has the base text "b==1.0b1", and the present line turns it into "b[dev]==1.0b[dev]1". The version is ruined. With the new lines the result is "b[dev]==1.0b1".

Stopping at the first match would already fix that example, but it assumes that nothing before the name can contain the same letters. If the base text were "lib b 1.0", the first "b" is the tail of "lib", and the result would be "lib[dev] b 1.0". So I look for the first match that stands alone, meaning that the characters on either side of it, if any, are neither letters nor digits. That yields "lib b[dev] 1.0". I only count letters and digits as part of a name, not dashes or dots, because the base text may well join name and version with a dash, and a name followed by one must still be recognised.

Building the text from `Id`, `Extra` and a version inside `ToString` would avoid the search altogether. I decide against it because it would copy the layout from the base class into this one, and the two could drift apart. Inserting into the base text keeps that layout wherever it is defined.

Some edge cases deserve care. If `Id` occurs but never on its own, I fall back to the first occurrence, so the extra is still shown instead of silently vanishing. If `Id` does not occur at all, the base text is returned as it is, which is also what `Replace` gives for a non-empty `Id` without a match. A package without an extra never reaches the search, because the early return on an empty `Extra` stands. The comparison is ordinal, as it is in `Replace`, so culture settings play no part. One difference is deliberate: if the base text names the package twice, only the first standalone mention gets the extra.

For callers, the constructor signatures are the same. The Python environment builds its installed packages from a name and a version, so it does not go through the copying path at all. The comments need care, though: the one in `ToString` promises an insertion after every occurrence, which stops being true, and the description of the class and of `Extra` should state the rule for copies.

A test should pin down both halves. For copying, it creates a package with an extra, assigns it to a `Package` variable, copies it, and expects the same `Id` and `Extra`; a plain `Package` whose id contains an extra must still be split. For the text, it uses a one-letter `Id` that recurs in a pre-release version and expects the extra once, after the name, with the version intact. A package without an extra should give the base text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Package for Python requirements whose constructors normalize the Id through
  * PythonPackageSpec.GetNormId, keeping any split-off extra in Extra, and which report no libraries
- * or files.
+ * or files. A copy of a Python package keeps the Extra of its source, and the text form shows the
+ * extra once, right after the Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,10 @@
 {
   public class PythonPackage : Package
   {
+    /// <summary>
+    /// Extra split off the given id, as PythonPackageSpec.GetNormId returns it. A copy of a Python
+    /// package has the Extra of its source, because the Id it copies no longer carries one.
+    /// </summary>
     public string Extra
     {
       get;
@@ -49,6 +54,14 @@
     /// <inheritdoc/>
     public PythonPackage(Package package) : base(package)
     {
+      // The argument may be a PythonPackage behind a Package variable. Its Id has already been
+      // split, so the extra has to come from the source and not from the Id.
+      if (package is PythonPackage pythonPackage)
+      {
+        Extra = pythonPackage.Extra;
+        return;
+      }
+
       Id = PythonPackageSpec.GetNormId(Id, out string extra);
       Extra = extra;
     }
@@ -71,6 +84,32 @@
       return Enumerable.Empty<string>();
     }
 
+    // Returns the position of the first occurrence of Id that stands alone in the text. Falls back
+    // to the first occurrence of any kind, and to -1 when the text does not contain Id.
+    int FindId(string text)
+    {
+      int first = text.IndexOf(Id, System.StringComparison.Ordinal);
+
+      for (int index = first; index >= 0; index = text.IndexOf(Id, index + 1, System.StringComparison.Ordinal))
+      {
+        if (StandsAlone(text, index, Id.Length))
+          return index;
+      }
+
+      return first;
+    }
+
+    // Only letters and digits count as part of a longer word, since the text may join the Id and
+    // the version with punctuation.
+    static bool StandsAlone(string text, int start, int length)
+    {
+      int end = start + length;
+      bool startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+      bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+
+      return startsWord && endsWord;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -79,9 +118,13 @@
       if (string.IsNullOrEmpty(Extra))
         return baseString;
 
-      // Reinserts the extra after every occurrence of Id in the base text, since Id itself no
-      // longer carries it.
-      return baseString.Replace(Id, Id + Extra);
+      // Reinserts the extra once, after the Id in the base text, since Id itself no longer carries
+      // it. Other matches, such as letters inside the version, are left alone.
+      int index = FindId(baseString);
+      if (index < 0)
+        return baseString;
+
+      return baseString.Insert(index + Id.Length, Extra);
     }
   }
 }
